Animations exported with cubic-spline interpolation do not play the way they were authored. The tangents stored with each key are thrown away at load, so translation and scale move in straight lines between keys and rotations turn at a constant rate. Eased starts, soft stops and deliberate overshoot all disappear, and motion visibly kinks at the keys. Cubic-spline channels should follow the curve that glTF defines for translation, rotation and scale, with rotations staying valid unit rotations. Linear and step channels, and the poses at the keys themselves, should look as they do today.

The loss happens at load time. SplineValues receives the whole output array of a channel, and for a cubic-spline sampler it copies only the element at k * 3 + 1 for each key. The in-tangent before it and the out-tangent after it go nowhere, and the Animation record has no field that could hold them. By the time a pose is evaluated, the information that makes the channel a spline no longer exists.

The blending side then treats the channel as if it were linear. InterpolateFloat3 ends in float3.Lerp between values[i] and values[j], and InterpolateQuat ends in floatQuat.Slerp. The sample type does reach both methods, but the curve cannot be rebuilt from the type alone. The comment in SplineValues admits as much: the values are blended without the tangents.

A small translation channel shows the size of the error. Take two keys at times 0 and 2 with x values 0 and 4, an out-tangent of 4 on the first key and an in-tangent of 0 on the second. At time 1 the fraction is 0.5 and the present code returns x = 2. The Hermite form weights the values by 0.5 each and the out-tangent by 0.125 times the interval of 2, so x becomes 2 + 1 = 3. The part should be three quarters of the way along, not halfway.

Zero tangents matter as well, because they are how an ease-in and ease-out is normally written. Between x = 0 and x = 1 at a quarter of the segment, the straight blend gives 0.25, while the cubic gives 0.15625. So I cannot treat a channel with all-zero tangents as a linear one, and the choice of blend has to depend on whether tangents were stored, not on whether they are non-zero.

I want the three elements of each key separated once, during loading, into parallel arrays for the values, the in-tangents and the out-tangents. The alternative is to keep the interleaved array and index it with a stride at evaluation time. That would change what Positions, Rotations and Scales contain, and those are public fields whose length also drives the single-key check and the choice between sampled and default transforms. Parallel arrays leave their meaning alone and only add fields beside them.

For a linear or step channel, the splitter hands the output through as the values and sets both tangent arrays to null. This does more than save memory. The loader lets a later channel on the same path replace an earlier one, so if a linear channel follows a cubic one, stale tangents must not survive. Writing all three arrays through out parameters on every call makes that impossible to forget.

The Hermite step itself is the standard one from the glTF specification. With s as the fraction, the start value is weighted by 2s³ − 3s² + 1, the end value by 3s² − 2s³, the start key's out-tangent by s³ − 2s² + s and the end key's in-tangent by s³ − s². The tangents are expressed per second, so both of their weights are multiplied by the segment length. Leaving that factor out would look right only for keys one second apart, which is an easy bug to miss, so the example above uses an interval of 2 on purpose.

Both element types need the same arithmetic per component. I prefer a single generic method that views an element as a run of floats through MemoryMarshal over two nearly identical methods for float3 and floatQuat. The loader already reinterprets raw accessor bytes as these two types, so their layout is known to be plain packed floats, and this way I assume nothing about which arithmetic operators the numerics library offers. The only new import is System.Runtime.InteropServices from the standard library.

Rotations need one more step. A component-wise cubic of two unit quaternions is generally not a unit quaternion, and feeding it straight into the rotation matrix would probably scale or skew the part. Take a turn from identity to 90 degrees about one axis with zero tangents, a quarter of the way through the segment. The weights 0.84375 and 0.15625 give a quaternion of length about 0.961, and after normalisation it stands for about 13.2 degrees. The spherical blend gives 22.5 degrees at the same moment, so the easing now shows in rotations too.

Normalising can fail in one corner. If two neighbouring keys are exact negatives of each other and the tangents are zero, the halfway blend is the zero quaternion and has no direction. I check the squared length before dividing, and in that case fall through to the existing Slerp, which is what such a segment uses today. Writing the check as "not greater than the limit" also catches a NaN length. I do not flip the sign of a key to take the shorter way round on the cubic path, because the tangents were authored against the signs as stored.

The ends of a segment stay put. At fraction 0 the start weight is 1 and the rest are 0, and at fraction 1 only the end weight remains, so finite data lands on the stored keys, apart from rounding when a rotation is normalised. The fraction is already clamped to the range 0 to 1 before the blend, and I rely on that, since a cubic runs away quickly outside its segment. A zero-length segment gets fraction 0 and therefore returns its first key.

Nothing changes for code that asks for a pose. The module calls EvaluateWorldMatrix with a part and a time and clamps its goal to Duration, and neither the signature nor the way the duration is computed needs to move. What a user notices is that parts under cubic-spline nodes take different paths between keys, and may pass beyond a key value where the tangents call for it. That overshoot is authored motion, so I do not limit it.

The comments have to follow the behaviour. The file header mentions only step, linear and spherical blending, the InterpolateQuat summary says its only difference is the spherical blend, and the SplineValues summary says only the values are kept. All three become false, so I rewrite them, and I describe the SampleType members so that the cubic case is spelled out where a reader looks for it.

A test should pin the translation example at x = 3, the zero-tangent quarter point at 0.15625, and the rotation example at about 13.2 degrees with unit length. It should also check that evaluating exactly at a key returns that key, that a linear channel with the same values still gives 2 in the first example, and that a pair of opposite quaternions yields a finite result at the midpoint. A file in which a linear channel replaces a cubic one on the same path is worth a case too, as it guards the clearing of the tangents.

@@ -6,11 +6,13 @@
  * does have an animated ancestor. EvaluateWorldMatrix composes a part's rest transform with the
  * local matrices of its ancestor chain at a given time, and returns the cached start or end
  * matrices for times at or outside the clip. Keyframe lookup is a binary search followed by step,
- * linear or spherical blending.
+ * linear, spherical or cubic-spline blending. Cubic-spline channels keep their tangents beside the
+ * key values, so the curve between two keys is the one that the file describes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Ellatix.GltfApi;
 using Ellatix.Numerics;
 using CommunityToolkit.HighPerformance;
@@ -66,6 +68,18 @@
         public float[] ScaleTimes;
         public float3[] Scales;
         public SampleType ScaleSampleType;
+        
+        // Cubic-spline tangents in units per second, one per key and parallel to the value buffers
+        // above (null = the channel is not a cubic spline). The in-tangent shapes the segment that
+        // ends at the key, the out-tangent the segment that starts there.
+        public float3[] PositionInTangents;
+        public float3[] PositionOutTangents;
+        
+        public floatQuat[] RotationInTangents;
+        public floatQuat[] RotationOutTangents;
+        
+        public float3[] ScaleInTangents;
+        public float3[] ScaleOutTangents;
         
         // Defaults from the node (used when a channel is absent)
         public float3 DefaultTranslation;
@@ -186,19 +200,36 @@
                         if (channel.Target.Path == AnimationChannelTarget.PathEnum.Translation)
                         {
                             anim.PositionTimes = times;
-                            anim.Positions = SplineValues(outputValues.Cast<byte, float3>().ToArray(), sampleType);
+                            // The split always writes all three buffers, so no tangents of a
+                            // replaced channel are left behind.
+                            SplitSpline(
+                                outputValues.Cast<byte, float3>().ToArray(),
+                                sampleType,
+                                out anim.Positions,
+                                out anim.PositionInTangents,
+                                out anim.PositionOutTangents);
                             anim.PositionSampleType = sampleType;
                         }
                         else if (channel.Target.Path == AnimationChannelTarget.PathEnum.Rotation)
                         {
                             anim.RotationTimes = times;
-                            anim.Rotations = SplineValues(outputValues.Cast<byte, floatQuat>().ToArray(), sampleType);
+                            SplitSpline(
+                                outputValues.Cast<byte, floatQuat>().ToArray(),
+                                sampleType,
+                                out anim.Rotations,
+                                out anim.RotationInTangents,
+                                out anim.RotationOutTangents);
                             anim.RotationSampleType = sampleType;
                         }
                         else if (channel.Target.Path == AnimationChannelTarget.PathEnum.Scale)
                         {
                             anim.ScaleTimes = times;
-                            anim.Scales = SplineValues(outputValues.Cast<byte, float3>().ToArray(), sampleType);
+                            SplitSpline(
+                                outputValues.Cast<byte, float3>().ToArray(),
+                                sampleType,
+                                out anim.Scales,
+                                out anim.ScaleInTangents,
+                                out anim.ScaleOutTangents);
                             anim.ScaleSampleType = sampleType;
                         }
                     }
@@ -330,15 +361,33 @@
         // A channel is used only when it has samples, and the node default is used otherwise. For
         // example, a node with only rotation keys keeps its rest translation and scale.
         float3 position = anim.Positions?.Length > 0
-            ? InterpolateFloat3(anim.PositionTimes, anim.Positions, (float)time, anim.PositionSampleType)
+            ? InterpolateFloat3(
+                anim.PositionTimes,
+                anim.Positions,
+                anim.PositionInTangents,
+                anim.PositionOutTangents,
+                (float)time,
+                anim.PositionSampleType)
             : anim.DefaultTranslation;
 
         floatQuat rotation = anim.Rotations?.Length > 0
-            ? InterpolateQuat(anim.RotationTimes, anim.Rotations, (float)time, anim.RotationSampleType)
+            ? InterpolateQuat(
+                anim.RotationTimes,
+                anim.Rotations,
+                anim.RotationInTangents,
+                anim.RotationOutTangents,
+                (float)time,
+                anim.RotationSampleType)
             : anim.DefaultRotation;
 
         float3 scale = anim.Scales?.Length > 0
-            ? InterpolateFloat3(anim.ScaleTimes, anim.Scales, (float)time, anim.ScaleSampleType)
+            ? InterpolateFloat3(
+                anim.ScaleTimes,
+                anim.Scales,
+                anim.ScaleInTangents,
+                anim.ScaleOutTangents,
+                (float)time,
+                anim.ScaleSampleType)
             : anim.DefaultScale;
 
         return 
@@ -380,7 +429,17 @@
         return low;
     }
 
-    private static float3 InterpolateFloat3(float[] times, float3[] values, float t, SampleType sampleType)
+    /// <summary>
+    /// Samples a translation or scale channel at t. The tangent buffers are null unless the channel
+    /// is a cubic spline; without them the two keys around t are blended linearly.
+    /// </summary>
+    private static float3 InterpolateFloat3(
+        float[] times,
+        float3[] values,
+        float3[] inTangents,
+        float3[] outTangents,
+        float t,
+        SampleType sampleType)
     {
         // If one keyframe, skip maths
         if (values.Length == 1)
@@ -407,14 +466,24 @@
         // with t 2 give 0.5.
         float fraction = interval > 0f ? (t - times[i]) / interval : 0f;
         fraction = float.Clamp(fraction, 0f, 1f);
+        if (inTangents != null && outTangents != null)
+        {
+            return HermiteBlend(values, inTangents, outTangents, i, interval, fraction);
+        }
         return float3.Lerp(values[i], values[j], fraction);
     }
 
     /// <summary>
-    /// Same steps as InterpolateFloat3, except that rotations are blended with spherical
-    /// interpolation.
-    /// </summary>
-    private static floatQuat InterpolateQuat(float[] times, floatQuat[] values, float t, SampleType sampleType)
+    /// Same steps as InterpolateFloat3, except that rotations without tangents are blended with
+    /// spherical interpolation, and cubic-spline results are scaled back to unit length.
+    /// </summary>
+    private static floatQuat InterpolateQuat(
+        float[] times,
+        floatQuat[] values,
+        floatQuat[] inTangents,
+        floatQuat[] outTangents,
+        float t,
+        SampleType sampleType)
     {
         // If one keyframe, skip maths
         if (values.Length == 1)
@@ -435,13 +504,112 @@
         float interval = times[j] - times[i];
         float fraction = interval > 0f ? (t - times[i]) / interval : 0f;
         fraction = float.Clamp(fraction, 0f, 1f);
+        if (inTangents != null && outTangents != null)
+        {
+            // The keys are used with the signs stored in the file, because the tangents were
+            // written against those signs.
+            floatQuat blended = HermiteBlend(values, inTangents, outTangents, i, interval, fraction);
+            if (TryNormalize(ref blended))
+            {
+                return blended;
+            }
+            // The blend cancelled out and has no direction, so the spherical blend decides.
+        }
         return floatQuat.Slerp(values[i], values[j], fraction);
     }
 
+    /// <summary>
+    /// Cubic Hermite blend over the segment from key i to key i+1, as glTF defines it for
+    /// cubic-spline samplers. It works on each float component alone, so it serves float3 and
+    /// floatQuat alike. For example, values 0 and 4 over an interval of 2 with an out-tangent of 4
+    /// and an in-tangent of 0 give 3 at fraction 0.5.
+    /// </summary>
+    private static T HermiteBlend<T>(
+        T[] values,
+        T[] inTangents,
+        T[] outTangents,
+        int i,
+        float interval,
+        float fraction)
+        where T : unmanaged
+    {
+        float squared = fraction * fraction;
+        float cubed = squared * fraction;
+        
+        float startWeight = 2f * cubed - 3f * squared + 1f;
+        float endWeight = 3f * squared - 2f * cubed;
+        // Tangents are stored per second, so they are scaled by the length of the segment.
+        float outWeight = (cubed - 2f * squared + fraction) * interval;
+        float inWeight = (cubed - squared) * interval;
+        
+        // The segment leaves key i along its out-tangent and reaches key i+1 along its in-tangent.
+        ReadOnlySpan<float> start = Components(values, i);
+        ReadOnlySpan<float> startTangent = Components(outTangents, i);
+        ReadOnlySpan<float> end = Components(values, i + 1);
+        ReadOnlySpan<float> endTangent = Components(inTangents, i + 1);
+        
+        T result = default;
+        Span<float> target = MemoryMarshal.Cast<T, float>(MemoryMarshal.CreateSpan(ref result, 1));
+        for (int c = 0; c < target.Length; c++)
+        {
+            target[c] =
+                startWeight * start[c] +
+                outWeight * startTangent[c] +
+                endWeight * end[c] +
+                inWeight * endTangent[c];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Views one element of a keyframe buffer as its float components, without copying.
+    /// </summary>
+    private static ReadOnlySpan<float> Components<T>(T[] elements, int index) where T : unmanaged
+    {
+        return MemoryMarshal.Cast<T, float>(new ReadOnlySpan<T>(elements, index, 1));
+    }
+
+    /// <summary>
+    /// Scales a rotation to unit length in place. Returns false and leaves it unchanged when it is
+    /// too short to have a direction, as halfway between two opposite keys with zero tangents.
+    /// </summary>
+    private static bool TryNormalize(ref floatQuat rotation)
+    {
+        const float minLengthSquared = 1e-8f;
+        
+        Span<float> components = MemoryMarshal.Cast<floatQuat, float>(MemoryMarshal.CreateSpan(ref rotation, 1));
+        float lengthSquared = 0f;
+        foreach (float component in components)
+        {
+            lengthSquared += component * component;
+        }
+        // Written as a negated comparison so that a NaN length is rejected too.
+        if (!(lengthSquared > minLengthSquared))
+        {
+            return false;
+        }
+        
+        float inverseLength = 1f / MathF.Sqrt(lengthSquared);
+        for (int c = 0; c < components.Length; c++)
+        {
+            components[c] *= inverseLength;
+        }
+        return true;
+    }
+
     public enum SampleType
     {
+        /// <summary>
+        /// Straight blend between keys; spherical for rotations.
+        /// </summary>
         Linear,
+        /// <summary>
+        /// Holds each key until the next one.
+        /// </summary>
         Step,
+        /// <summary>
+        /// Hermite curve through the keys, shaped by the tangents stored with them.
+        /// </summary>
         CubicSpline,
     }
     /// <summary>
@@ -455,22 +623,37 @@
     };
 
     /// <summary>
-    /// Cubic-spline output stores in-tangent, value, out-tangent per key; this keeps only the values.
-    /// </summary>
-    private static T[] SplineValues<T>(T[] output, SampleType sampleType)
-    {
-        // For example, 9 cubic-spline outputs give 3 values taken from indices 1, 4 and 7. The
-        // interpolation methods then blend these values without the tangents.
+    /// Cubic-spline output stores in-tangent, value, out-tangent per key; this separates them into
+    /// three buffers with one element per key. Any other output already holds only values, so it is
+    /// passed through and both tangent buffers are null.
+    /// </summary>
+    private static void SplitSpline<T>(
+        T[] output,
+        SampleType sampleType,
+        out T[] values,
+        out T[] inTangents,
+        out T[] outTangents)
+    {
         if (sampleType != SampleType.CubicSpline)
         {
-            return output;
-        }
-        T[] values = new T[output.Length / 3];
-        for (int k = 0; k < values.Length; k++)
-        {
+            values = output;
+            inTangents = null;
+            outTangents = null;
+            return;
+        }
+        
+        // For example, 9 cubic-spline outputs give 3 keys: in-tangents from indices 0, 3 and 6,
+        // values from 1, 4 and 7, and out-tangents from 2, 5 and 8.
+        int keyCount = output.Length / 3;
+        values = new T[keyCount];
+        inTangents = new T[keyCount];
+        outTangents = new T[keyCount];
+        for (int k = 0; k < keyCount; k++)
+        {
+            inTangents[k] = output[k * 3];
             values[k] = output[k * 3 + 1];
-        }
-        return values;
+            outTangents[k] = output[k * 3 + 2];
+        }
     }
 
     /// <summary>
